The download start and download finish events each carry their own copy of the store-only-once rule, with key names typed out separately. Keep that rule in one place so the two events cannot drift apart. Stored keys, values and upload behaviour must stay exactly as they are.

Both download methods do the same thing after their FlurryAndroid event. They read a commited_ key, and if it is 0 they set the matching not_commited_ key to 1. The start version spells out commited_download_start and not_commited_download_start, and the finish version does the same with download_finish. Each event therefore has two literals that must agree on the event name, plus its own copy of the comparison. A slip in one literal would still compile and would quietly guard or set the wrong flag.

The only thing that differs is the event name, so I want one private static method that takes that name and derives both keys from it. UpdateLog is not a substitute: these are one-time flags, not counters, and a plain update would lose the check on the commited_ key. I am also leaving the connection check and the CommitAllLogs call in each method. That pattern is separate from the one-time rule, and pulling it in would make the new method do two jobs. The isEssensial suffix stays where it is too, since it affects only the flurry string.

The key spelling has to survive character for character, including the single t in commited, because installed games already hold these keys. Take download_start with commited_download_start at 0: today not_commited_download_start becomes 1, and with the shared method the prefix plus download_start gives the same key and the same 1. With commited_download_start at 1, nothing is written in either form. For download_finish the keys come out as commited_download_finish and not_commited_download_finish, again as now. Repeated calls before an upload just write 1 again, so the flag never counts up.

Callers notice nothing: TankTextureManager calls LogDownloadStart with isEssensial set to true and LogDownloadFinish with no arguments, and both signatures stay. A test should pin the four exact key names, that a first call stores 1, that a second call leaves it at 1, and that a commited_ value of 1 prevents any write. It should also check that the start flag does not affect the finish flag.

@@ -262,18 +262,24 @@
         FlurryAndroid.logEvent(flurryString);
 
         //phpanalyze
-        string committedKey = "commited_download_start";
-
         // The download start is a one-time flag, not a counter. After GetDownloadStartString has
         // sent it and set commited_download_start, later calls store nothing.
-        if (EncryptedPlayerPrefs.GetInt(committedKey) == 0)
-        {
-            EncryptedPlayerPrefs.SetInt("not_commited_download_start", 1);
-        }
-
-        if (GameManager.CheckInternetConnection())
-        {
-            staticScript.CommitAllLogs();
+        SetOneTimeLog("download_start");
+
+        if (GameManager.CheckInternetConnection())
+        {
+            staticScript.CommitAllLogs();
+        }
+    }
+
+    /// <summary>
+    /// Flags the event for upload unless its commited_ key says it has already been sent.
+    /// </summary>
+    private static void SetOneTimeLog(string eventName)
+    {
+        if (EncryptedPlayerPrefs.GetInt("commited_" + eventName) == 0)
+        {
+            EncryptedPlayerPrefs.SetInt("not_commited_" + eventName, 1);
         }
     }
 
@@ -283,13 +289,8 @@
         FlurryAndroid.logEvent("download_finish");
 
         //phpanalyze
-        string committedKey = "commited_download_finish";
-
         // The same one-time flag as the download start, guarded by commited_download_finish.
-        if (EncryptedPlayerPrefs.GetInt(committedKey) == 0)
-        {
-            EncryptedPlayerPrefs.SetInt("not_commited_download_finish", 1);
-        }
+        SetOneTimeLog("download_finish");
 
         if (GameManager.CheckInternetConnection())
         {
